The LAN publisher shares every change of screen or area the moment a frame shows it, so a value that flickers for one frame reaches the session file as two records, and a burst of them can push useful readings out of the small queue.

Let whoever launches the game ask, through the environment variable CASTAWAY_LAN_QUADROS, that a change hold for a number of frames (1 to 60) before it is shared. Constantly changing readings must still get through eventually, and the last reading before closing must not be lost. Without a usable value, sharing stays as it is now.

Right now the frame method computes a screen and reads the current area, and compares both with the last pair it queued. If either differs, it remembers the new pair and writes it to the channel straight away. The only filter is equality with the previous reading, so there is no notion of a change that is too short to matter. One odd frame counts as much as a screen the player stays on for ten minutes.

Take a concrete run. The last shared reading is Ilha with area 3. One frame reports Carregando with area 3, and the next is back to Ilha with area 3. Under the present lines the odd frame differs, so it is queued and becomes the previous pair. The following frame then differs from that, so it is queued too. Two records end up in the session file for something nobody could have seen. The feed on the other side builds a reading from each two-byte record, so it probably passes the blip on to other players.

The queue makes this slightly worse. Its comment says it has capacity 8 and drops the oldest entry, which is the right choice for a frame loop that must not block. But it also means that a run of short-lived changes can evict a reading that did matter while the background task is behind. Raising the capacity would only store more noise, and filtering in the writer would come after the eviction. The decision belongs in the frame method, before anything is queued.

I want this to be optional, because how long a reading should hold depends on the frame rate and on how much delay people accept, and I know neither from here. The constructor already reads two launcher flags from the environment, so a third value read in the same place fits. I name it CASTAWAY_LAN_QUADROS and treat it as a count of consecutive frames. The constructor signature stays as it is, so whatever builds a publisher today keeps working. Whoever starts the game still has to set the variable, and that is outside this class.

Counting frames rather than milliseconds is deliberate. The method is already called with one frame's values, so a counter needs no clock and gives the same answer for the same sequence of calls. The cost is that the real delay varies with the frame rate, which I accept for a tuning value. I clamp it to between 1 and 60. Zero and negative numbers become 1, larger ones become 60, and missing text or text that is not a number also gives 1.

The rule itself is small. A reading equal to the last shared one clears whatever was waiting. Any other reading becomes the waiting one, and its count restarts whenever the screen or the area changes again. When the count reaches the setting, the reading is shared. With a value of 1 the count reaches it on the very first frame, so a change goes out at once and the Ilha and Carregando run still yields two records. With a value of 4 the same run yields none, because the Carregando frame only reaches a count of 1 before Ilha returns. If area 7 then appears and stays, it is shared on its fourth frame.

Plain waiting has a trap. If the area keeps changing every frame, the count restarts each time and nothing would ever be shared, so the other side would stay on a stale screen for as long as the churn lasts. I therefore also count the frames since the reading first moved away from the shared one, and give up waiting after four times the setting. With a value of 4 that means the sixteenth unsettled frame is shared as it stands. I considered settling the screen and the area separately, but they travel as one record, and two counters with two waiting values would be harder to follow for little gain.

The first reading needs its own treatment. Before anything has been shared there is nothing to flicker against, and waiting would only leave the session without a reading for longer. The previous screen is nullable and starts out null, so I can use that to let the first reading through immediately, whatever the setting.

Closing is the other end of the same problem. Today the last change seen has already been queued when Dispose completes the channel. With waiting in place, a change that arrives a few frames before closing would vanish. So Dispose shares the waiting reading first and only then completes the channel, which keeps it ahead of the 255,0 end marker. At the default nothing is ever left waiting after a frame, so that step does nothing. It does assume that Dispose does not run at the same time as the frame method; the new fields are unsynchronised, just like the previous pair already is. That is probably true, but it is worth checking where the publisher is disposed.

The waiting value can be a GameReading, created only when the candidate changes, so a steady screen still allocates nothing per frame. Sharing now happens from two places, so the lines that remember the pair and write to the channel move into one private method. The records themselves keep their two-byte form, so the feed needs no change. The comment saying that a reading is skipped only when both parts match stops being true in general, as does the description at the top, so both have to be reworded.

A test should set the variable before building the publisher, against an existing session file, then drive frames, dispose, and compare the bytes. The cases I would pin down are the one-frame blip with no variable and with 4, a change held for exactly three and then four frames, an area that changes every frame up to the sixteenth, an immediate first reading, and a change still waiting at Dispose that lands just before the end marker. Values such as 0, 500 and plain words should confirm the clamping and the fallback.

@@ -1,10 +1,12 @@
 /*
  * Turns raw per-frame game values into a screen code plus the last area read, and appends each
  * change to a per-session file as a two-byte record. The session GUID comes from an environment
- * variable, and the launcher flags come from two more. ObserveFrame drops repeats and hands
- * readings to a bounded channel. A background task opens the existing file, seeks to its end, and
- * writes and flushes each record. Dispose completes the channel and waits for that task, which
- * then appends the 255,0 end marker.
+ * variable, and the launcher flags come from two more. A fourth, optional one sets how many frames
+ * a change must hold before it is shared; without it every change is shared at once. ObserveFrame
+ * drops repeats and unsettled readings and hands the rest to a bounded channel. A background task
+ * opens the existing file, seeks to its end, and writes and flushes each record. Dispose hands over
+ * a reading that is still settling, completes the channel and waits for that task, which then
+ * appends the 255,0 end marker.
  */
 using System;
 using System.IO;
@@ -41,6 +43,13 @@
 internal sealed class GamePublisher : IDisposable
 {
     internal const string Variable = "CASTAWAY_LAN_SESSAO";
+    /// <summary>Optional: consecutive frames a change must hold before it is shared.</summary>
+    internal const string SettleVariable = "CASTAWAY_LAN_QUADROS";
+    private const int MaximumSettleFrames = 60;
+    /// <summary>
+    /// A reading that never holds still is shared anyway after this many times the settle count.
+    /// </summary>
+    private const int UnsettledFactor = 4;
 
     /// <summary>
     /// With capacity 8 and DropOldest, TryWrite from the frame loop never blocks, and the newest
@@ -51,6 +60,13 @@
     private readonly Task _worker;
     private int _lot;
     private GameScreen? _previous; private int _previousLot;
+    private readonly int _settleFrames;
+    /// <summary>The changed reading that is waiting to settle, or null when none is.</summary>
+    private GameReading? _pending;
+    /// <summary>
+    /// Frames the pending reading has held, and frames since the game left the last shared one.
+    /// </summary>
+    private int _pendingFrames, _unsettledFrames;
 
     internal static string SessionFile(Guid id) => LanPaths.Existing(
         LanPaths.Existing(LanPaths.Root, "Sessions", "sessoes"), id.ToString("N") + ".state", id.ToString("N") + ".estado");
@@ -61,6 +77,7 @@
         Control = new NativeArrival(id,
             Environment.GetEnvironmentVariable("CASTAWAY_LAN_VISITANTE") == "1",
             Environment.GetEnvironmentVariable("CASTAWAY_LAN_MACACO") == "1");
+        _settleFrames = ParseSettleFrames(Environment.GetEnvironmentVariable(SettleVariable));
         _worker = Write(id);
     }
     public static GamePublisher? FromEnvironment()
@@ -75,10 +92,37 @@
     {
         var screen = GameReading.Identify(flow, movie, name);
         var lot = Volatile.Read(ref _lot);
-        // A reading is skipped only when both the screen and the area match the last one queued.
-        if (_previous == screen && _previousLot == lot) return;
-        _previous = screen; _previousLot = lot;
-        _updates.Writer.TryWrite(new GameReading(screen, lot));
+        // When both the screen and the area match the last one queued, there is nothing to share,
+        // and a change that was still settling turns out to have been a flicker.
+        if (_previous == screen && _previousLot == lot)
+        {
+            _pending = null;
+            return;
+        }
+        if (_pending is null) _unsettledFrames = 0;
+        if (_pending is null || _pending.Screen != screen || _pending.LastLotRead != lot)
+        {
+            _pending = new GameReading(screen, lot);
+            _pendingFrames = 0;
+        }
+        _pendingFrames++;
+        _unsettledFrames++;
+        // The first reading never waits, because nothing has been shared that it could flicker
+        // against.
+        if (_previous is not null && _pendingFrames < _settleFrames
+            && _unsettledFrames < _settleFrames * UnsettledFactor) return;
+        Share(_pending);
+    }
+    /// <summary>
+    /// Missing or non-numeric text gives 1, which shares every change on its first frame.
+    /// </summary>
+    private static int ParseSettleFrames(string? text) =>
+        int.TryParse(text, out var frames) ? Math.Clamp(frames, 1, MaximumSettleFrames) : 1;
+    private void Share(GameReading reading)
+    {
+        _previous = reading.Screen; _previousLot = reading.LastLotRead;
+        _pending = null;
+        _updates.Writer.TryWrite(reading);
     }
     private async Task Write(Guid id)
     {
@@ -104,6 +148,8 @@
     }
     public void Dispose()
     {
+        // The last change before the end marker is shared even if it had no time to settle.
+        if (_pending is not null) Share(_pending);
         _updates.Writer.TryComplete();
         // This blocks the caller until the queued readings are written.
         _worker.GetAwaiter().GetResult();
